On a multi-agency load, the agency list can depend on the order of the agency records. Once one agency's depart file has been read, its contents stay in the working environment, and a later agency that needs no reload is resolved with them. That agency then shows the wrong routing agency, or is dropped as already listed. An agency with an unrecognised type also inherits the previous agency's system type.

Each agency should be resolved from the starting environment and its own files only. Agencies wrongly left out today will appear, and some routing agencies will change.

GetAgencyList walks the agency records with a single working environment, newQuasaLin, and asks that environment for the routing agency of each one. Along the way it overwrites the Depart record inside that environment with the DEPART.ZUR of whichever agency it is handling. Nothing puts the starting contents back afterwards, so whatever the last load left there is what the next agency begins with.

That would be harmless if every agency loaded its own record, but the loads are guarded. In the P branch the record is read only when Disk(DAT_FILENO) differs from the agency's DepartFilePath. The guard assumes that equal paths mean the environment already holds the right record. This is true for the first agency and stops being true as soon as another agency has replaced the record. Disk probably answers from the environment's own configuration and not from the Depart buffer, so it does not notice the replacement.

Take a department directory of D:\DAT\ whose record routes to H1, and two P agencies in this order: one at E:\NORTH\ that routes to N1, then one at D:\DAT\. For the first, the paths differ, Depart is cleared and the northern file is read, which gives N1. For the second, the paths are equal, the load is skipped, and Depart still holds the northern record. Its routing agency therefore comes out as N1 as well, with the same type, and a row with the same routing agency and type counts as already listed. The second agency gets no row of its own.

With the starting records restored before each agency, the first one still gives N1, since its own file is read as before. For the second, Depart is put back to the department's record, the paths are equal, the load is rightly skipped, and the routing agency is H1. It no longer collides with the northern row. If the two records come in the opposite order, the result is N1 and H1 again, which is the property I am after.

The F and E branches have the same fault in a slightly different form. They compare Disk(DAT_FILENO) with _oldDepartFilePath, the department directory, and load Depart only when the two differ. Both values probably name the same directory in an ordinary setup, so the load almost never happens. A fire agency that follows the northern P agency is then resolved with the northern Depart record, although the intent is plainly to use the department's.

EDepart is guarded in the same style, against the LOGRPT disk, and the comment on FDepart describes the same kind of test against the DOC disk. Each can be left holding an earlier agency's contents when its guard decides that no reload is needed. I therefore want all three records restored, not just Depart. Restoring one and leaving the other two would only move the order dependence to F and E agencies.

There are two more ways for old state to leak through. On an RMS system the E branch loads nothing and still sets strAgencyType to "EMS", so it takes whatever is in the environment. And a type that matches no branch, such as "F " with a trailing space, keeps the strAgencyType of the agency before it. Resetting that variable to an empty string for each agency settles the second case, and restoring the records settles the first.

One alternative is to drop the guards and always read the file. That fixes the P case, but it does nothing for an E agency on an RMS system or for an unrecognised type, because those have no file to read at that point. It also adds a disk read for every agency that sits in the department directory. Building a new QuasaLin for each agency would give clean state too, but the constructor probably does a good deal of work, and repeating it for every record seems a poor trade.

Taking the three record buffers once, just before the loop, is cheaper and more exact. It gives back precisely what the environment held at that point, with no assumption about which directory those records came from. The existing guards can then stay as they are, because their assumption becomes true: when the paths match, the environment really does hold the matching record. Assigning tRecBuffer is already how this method fills the records, so putting a saved buffer back uses the same route.

While I am reworking the branches, I also want the loading of DEPART.ZUR in one place. The P, F and E branches each spell out the same steps: clear the record, build the path, check that the file exists, read it. They differ only in the directory. A private LoadDepartRecord that takes the environment and the directory covers all three and leaves each branch showing just its guard and its source. FDEPART.ZUR and EDEPART.ZUR are different records, so I leave their loading where it is and do not force it through a shared method.

The missing-file case needs care. Today a P agency whose directory has no DEPART.ZUR ends up with a cleared Depart record, and LoadDepartRecord keeps that: it clears first and fills only if the file exists. What changes is the agency after it. If that one sits in the department directory, it currently inherits the blank record; now it starts again from the department's record. Agencies with a blank depart path still skip the whole block, so for them nothing is restored or read.

Two assumptions deserve a check. The first is that tRecBuffer hands out a value, most likely a string, and not a live view of the record; if it were a shared buffer, a later load could alter the saved copy. The second is that FDepart and EDepart exist on every system, including RMS, because their buffers are now read before any agency is examined. I expect both to hold, but a load on an RMS environment should confirm the second one.

Nothing changes in how the service is called. The setup view builds it from the utilities and the event board and hands it to the presenter, and neither the constructor nor any public signature is touched. The visible effect is in the agency list itself: rows that were swallowed as duplicates appear, and rows that showed a neighbour's routing agency show their own. The duplicate rule stays, so agencies that truly share a routing agency and type still give one row.

A test should pin the order independence directly. With the northern agency and the department agency above, both orders should list routing agencies N1 and H1. A second case should put an F agency after the northern P agency and expect the same routing agency as when the F agency comes first. A third should use a northern agency with no DEPART.ZUR followed by the department agency, and a fourth a type of "F " after a P agency, checking that it is resolved with an empty system type and not with "RMS".

@@ -419,10 +419,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces the Depart record of the given environment with the DEPART.ZUR of a directory.
+        /// The file name is appended to the path as it stands. When the directory has no such
+        /// file, the record is left cleared.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="departFilePath"></param>
+        private void LoadDepartRecord(QuaveVik.Zalvero.Common.QuasaLin environment, string departFilePath)
+        {
+            environment.Depart.tClearRec();
+
+            using (FileHelper oFileHelper = new FileHelper())
+            {
+                if (File.Exists(departFilePath + "DEPART.ZUR"))
+                {
+                    environment.Depart.tRecBuffer = oFileHelper.ReadFile(departFilePath + "DEPART.ZUR");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds rows to oAgencyList, which the caller must have created. For RMS or MPS systems it
         /// first adds the starting environment's routing agency. It then adds one row per agency
         /// record with a depart path, unless a row with the same routing agency and P/F/E type is
-        /// already listed. There is no handler, so exceptions reach LoadRecord's catch; otherwise
+        /// already listed. Each agency is resolved from the starting environment's records and its
+        /// own files, so the order of the agency records does not affect its routing agency.
+        /// There is no handler, so exceptions reach LoadRecord's catch; otherwise
         /// it returns true.
         /// </summary>
         private bool GetAgencyList()
@@ -492,34 +514,36 @@
             {
                 objAgency = new Zalvero.Common.Objects.Agency();
 
+                // The records of the starting environment. The branches below overwrite them in
+                // newQuasaLin, so they are kept here and put back before each agency.
+                var startingDepart = newQuasaLin.Depart.tRecBuffer;
+                var startingFDepart = newQuasaLin.FDepart.tRecBuffer;
+                var startingEDepart = newQuasaLin.EDepart.tRecBuffer;
+
                 // Agencies with a blank DepartFilePath add no row and load nothing.
                 foreach (QuaveVik.Zalvero.Common.Objects.Agency agency in agencyDALC.GetList(objAgency, -1))
                 {
                     /// check to ensure the depart filepath is not empty
                     if (!string.IsNullOrWhiteSpace(agency.DepartFilePath.Trim()))
                     {
+                        // Start every agency from the same state, so that nothing loaded for the
+                        // previous agency is used to resolve this one.
+                        newQuasaLin.Depart.tRecBuffer = startingDepart;
+                        newQuasaLin.FDepart.tRecBuffer = startingFDepart;
+                        newQuasaLin.EDepart.tRecBuffer = startingEDepart;
+                        strAgencyType = String.Empty;
+
                         // Only an exact "P" or a blank type counts as P. A value such as "F " or
-                        // any other letter matches no branch, so it keeps strAgencyType and the
-                        // Depart records left by the previous agency.
+                        // any other letter matches no branch, so it is resolved with an empty
+                        // system type and the starting environment's records.
                         if (agency.PorF == "P" || agency.PorF.Trim() == string.Empty)
                         {
-                            // Reloads Depart from the agency's own DEPART.ZUR only when the
-                            // environment's DAT disk differs from that path. newQuasaLin keeps its
-                            // state across agencies, so what is loaded here carries into later
-                            // iterations.
+                            // Loads Depart from the agency's own DEPART.ZUR only when the
+                            // environment's DAT disk differs from that path. When they are equal,
+                            // the starting record restored above is already the right one.
                             if (newQuasaLin.Disk(QuaveVik.Zalvero.Common.Objects.Agency.DAT_FILENO) != agency.DepartFilePath.Trim())
                             {
-                                newQuasaLin.Depart.tClearRec();
-
-                                string filePath = agency.DepartFilePath.Trim();
-
-                                using (FileHelper oFileHelper = new FileHelper())
-                                {
-                                    if (File.Exists(filePath + "DEPART.ZUR"))
-                                    {
-                                        newQuasaLin.Depart.tRecBuffer = oFileHelper.ReadFile(filePath + "DEPART.ZUR");
-                                    }
-                                }
+                                LoadDepartRecord(newQuasaLin, agency.DepartFilePath.Trim());
                             }
 
                             strAgencyType = "RMS";
@@ -530,17 +554,7 @@
                             // from their own path.
                             if (newQuasaLin.Disk(QuaveVik.Zalvero.Common.Objects.Agency.DAT_FILENO) != _oldDepartFilePath)
                             {
-                                newQuasaLin.Depart.tClearRec();
-
-                                string filePath = _oldDepartFilePath;
-
-                                using (FileHelper oFileHelper = new FileHelper())
-                                {
-                                    if (File.Exists(filePath + "DEPART.ZUR"))
-                                    {
-                                        newQuasaLin.Depart.tRecBuffer = oFileHelper.ReadFile(filePath + "DEPART.ZUR");
-                                    }
-                                }
+                                LoadDepartRecord(newQuasaLin, _oldDepartFilePath);
                             }
 
                             // FDepart is reloaded when the DOC disk differs from the agency path.
@@ -573,17 +587,7 @@
                                 // check against "EMS" forces a reload on any other system.
                                 if (newQuasaLin.Disk(QuaveVik.Zalvero.Common.Objects.Agency.DAT_FILENO) != _oldDepartFilePath)
                                 {
-                                    newQuasaLin.Depart.tClearRec();
-
-                                    string filePath = _oldDepartFilePath;
-
-                                    using (FileHelper oFileHelper = new FileHelper())
-                                    {
-                                        if (File.Exists(filePath + "DEPART.ZUR"))
-                                        {
-                                            newQuasaLin.Depart.tRecBuffer = oFileHelper.ReadFile(filePath + "DEPART.ZUR");
-                                        }
-                                    }
+                                    LoadDepartRecord(newQuasaLin, _oldDepartFilePath);
                                 }
 
                                 if (newQuasaLin.Disk(QuaveVik.Zalvero.Common.Objects.Agency.LOGRPT_FILENO) != agency.DepartFilePath.Trim()
@@ -604,8 +608,8 @@
                             }
 
                             // strAgencyType is set to "EMS" even on an RMS system. There nothing
-                            // is loaded above, so GetRoutingAgency sees whatever state earlier
-                            // agencies left in newQuasaLin.
+                            // is loaded above, so GetRoutingAgency sees the starting environment's
+                            // records.
                             strAgencyType = "EMS";
                         }
                         // Searches column 2 for this agency's routing agency, beginning at
